Five of the member calls (adding or removing a player, reading their data, adding or removing a role) each repeat the same null-means-session-player fallback and build the same "members/player" path by hand. That makes the session-player rule easy to drift between calls. The rule and the path prefix should each live in one place. Every URL sent must stay exactly as it is, and Ban and Unban must keep having no session default.

AddPlayerToGuild, AddRole, GetPlayerData, RemovePlayerFromGuild and RemoveRole all start with the same two lines: if playerId is null, it becomes PlayerId. Each then formats "guild/{0}/members/player/{1}" itself, and the role calls add "/role/{2}". The fallback rule is only explained in comments in AddPlayerToGuild and RemovePlayerFromGuild. The other three copy the code without the explanation. If the rule or the path shape ever changes, someone has to find five copies and must not touch Ban and Unban, which use the same prefix on purpose but with no default.

I want one private helper in Members that takes guildId, playerId and a suffix. It applies the session default and returns the member path with the suffix added. The five defaulting methods pass "" or "/role/" + role as the suffix and send the result to ServiceCall unchanged. I thought about routing Ban and Unban through the same helper with a flag to skip the default. That would hide the one real difference between these calls behind a boolean. So they keep their own String.Format, and their comment about the missing default stays true. I also thought about a separate helper just for roles. The suffix string covers that case with less surface, so one helper is enough.

The edge case I care about is a null role. AddRole is called with a null role to check how the server answers a bad request, so the URL must not change. Today String.Format turns the null into an empty string, giving "guild/g1/members/player/f/role/". With the helper, "/role/" + null is also "/role/", so the path is the same. A null guildId behaves the same both ways because String.Format still builds the prefix inside the helper. The comment in RemovePlayerFromGuild, that a null playerId means the player leaves the guild, stays above its call and is still true. The general comment from AddPlayerToGuild moves into the helper, where the rule now lives.

Two examples. GetPlayerData("g1", null) with a session player "p7" builds "guild/g1/members/player/p7" today. With the helper it gets the same string, because the default is applied before formatting. RemoveRole("g1", "f", "officer") builds "guild/g1/members/player/f/role/officer" both before and after. The HTTP verbs stay the same, and so do the null body and the CommonCallback handling in every method.

A test should pin down the exact path for each of the five methods, with both an explicit playerId and a null one. It should also cover the null-role AddRole path. Finally, it should check that Ban with a null playerId still gives an empty segment and does not use the session player. The existing guild flow already exercises role add and remove, member data, removal and banning end to end, so those should pass unchanged.

@@ -19,15 +19,23 @@
 
 		
 		/// <summary>
-		/// [Classic] Add player to specified guild idempotently.
+		/// Builds guild/{guildId}/members/player/{playerId} followed by the given suffix.
 		/// </summary>
-		public static void AddPlayerToGuild(string guildId, string playerId, Callback<GuildMembershipDataModel> callback)
+		private static string MemberPath(string guildId, string playerId, string suffix)
 		{
 			// A null playerId means the session player, which requires an active session.
 			if (playerId == null)
 				playerId = PlayerId;
 
-			ServiceCall("put", String.Format("guild/{0}/members/player/{1}", guildId, playerId), null, (HTTP.Request request) => {
+			return String.Format("guild/{0}/members/player/{1}", guildId, playerId) + suffix;
+		}
+
+		/// <summary>
+		/// [Classic] Add player to specified guild idempotently.
+		/// </summary>
+		public static void AddPlayerToGuild(string guildId, string playerId, Callback<GuildMembershipDataModel> callback)
+		{
+			ServiceCall("put", MemberPath(guildId, playerId, ""), null, (HTTP.Request request) => {
 				CommonCallback(request, callback);
 			});
 		}
@@ -38,10 +46,7 @@
 		/// </summary>
 		public static void AddRole(string guildId, string playerId, string role, Callback<GuildMembersDataModel> callback)
 		{
-			if (playerId == null)
-				playerId = PlayerId;
-
-			ServiceCall("put", String.Format("guild/{0}/members/player/{1}/role/{2}", guildId, playerId, role), null, (HTTP.Request request) => {
+			ServiceCall("put", MemberPath(guildId, playerId, "/role/" + role), null, (HTTP.Request request) => {
 				CommonCallback(request, callback);
 			});
 		}
@@ -85,10 +90,7 @@
 		/// </summary>
 		public static void GetPlayerData(string guildId, string playerId, Callback<GuildMembershipDataModel> callback)
 		{
-			if (playerId == null)
-				playerId = PlayerId;
-
-			ServiceCall("get", String.Format("guild/{0}/members/player/{1}", guildId, playerId), null, (HTTP.Request request) => {
+			ServiceCall("get", MemberPath(guildId, playerId, ""), null, (HTTP.Request request) => {
 				CommonCallback(request, callback);
 			});
 		}
@@ -121,11 +123,8 @@
 		/// </summary>
 		public static void RemovePlayerFromGuild(string guildId, string playerId, Callback<GuildMembersDataModel> callback)
 		{
-			if (playerId == null)
-				playerId = PlayerId;
-
 			// A null playerId removes the session player, meaning the player leaves the guild.
-			ServiceCall("delete", String.Format("guild/{0}/members/player/{1}", guildId, playerId), null, (HTTP.Request request) => {
+			ServiceCall("delete", MemberPath(guildId, playerId, ""), null, (HTTP.Request request) => {
 				CommonCallback(request, callback);
 			});
 		}
@@ -135,10 +134,7 @@
 		/// </summary>
 		public static void RemoveRole(string guildId, string playerId, string role, Callback<GuildMembersDataModel> callback)
 		{
-			if (playerId == null)
-				playerId = PlayerId;
-
-			ServiceCall("delete", String.Format("guild/{0}/members/player/{1}/role/{2}", guildId, playerId, role), null, (HTTP.Request request) => {
+			ServiceCall("delete", MemberPath(guildId, playerId, "/role/" + role), null, (HTTP.Request request) => {
 				CommonCallback(request, callback);
 			});
 		}
